The rules for environment codes are spelled out twice in the product key lookup: a hard-coded numeric range, and a branch per code that only repeats the code as a suffix. Make this simpler, so supporting another code is less error-prone, with every returned key unchanged.

GetKey decides whether a buildEnv is acceptable by comparing it with the literals 1 and 4, and replaces anything outside that range with 3. AppendProductEnvValue then goes over the same codes again: a switch with one case for each of 1 to 4, where each case assigns a dash followed by the very number it matched, plus a default that repeats the fallback to 3. The set of codes is therefore written out in both methods, and a fifth code would need both to be changed. If the range were widened and the switch forgotten, the new code would silently get "-3".

The suffix is a plain function of the code, so I format the integer directly after a dash and drop the switch. For the check in GetKey I ask envMap whether it has the code, since that table already ties codes to environment names. Named constants for the bounds would remove the bare numbers, but would still leave a second list to keep in step with the table. This does make the keys of envMap the definition of an accepted code, so I have to check that they are exactly 1, 2, 3 and 4 for the behaviour to stay the same.

Take a stored key K. With buildEnv 2, the present range check lets it through and the switch gives "K-2"; the new check finds 2 in the table and the interpolation also gives "K-2". With buildEnv 7, the present code turns it into 3 because 7 is greater than 4, and the suffix is "-3"; afterwards 7 is missing from the table, becomes 3, and the result is again "K-3".

The one branch that truly disappears is the default inside AppendProductEnvValue. The method is private, and GetKey has already normalised the code, so that default should never be reached; the config service also goes through GetKey. A test should pin the local result for codes 1 to 4 and for 0, 5 and a negative value, all three of which must end in "-3".

@@ -52,7 +52,7 @@
 
             // Example: a buildEnv of 0 or 7 becomes 3, so a local lookup for RVT returns the RVT
             // entry followed by "-3".
-            if (buildEnv < 1 || buildEnv > 4)
+            if (!envMap.ContainsKey(buildEnv))
                 buildEnv = 3; //default to QA
 
             string producKey;
@@ -114,29 +114,8 @@
 
         private static string AppendProductEnvValue(string productKey, int buildEnv)
         {
-            string envValue;
-
-            // The default matches GetKey's fallback to 3.
-            switch (buildEnv)
-            {
-                case 1:
-                    envValue = "-1";
-                    break;
-                case 2:
-                    envValue = "-2";
-                    break;
-                case 3:
-                    envValue = "-3";
-                    break;
-                case 4:
-                    envValue = "-4";
-                    break;
-                default:
-                    envValue = "-3";
-                    break;
-            }
-
-            return $"{productKey}{envValue}";
+            // GetKey has already replaced unknown codes with 3.
+            return $"{productKey}-{buildEnv}";
         }
     }
 }
